The pointer overlay silently saturates every normalized coordinate into 0..1 before drawing it. A contact the engine reports outside the phone area, such as x = 1.2, ends up on the frame edge at exactly the same pixel as a genuine touch at x = 1.0. Nothing in the snapshot tells the overlay the two apart. That makes the debug view misleading when mappings overshoot. Each drawn contact should say whether its position was saturated, so the overlay can mark out-of-range touches. Existing callers must keep working and must get the same positions as today.

Today `TryNormalizedToWindow` checks that the frame is usable and that both inputs are finite. It then computes `frame.Left + Clamp01(nx) * frame.Width` and the same for y. `Clamp01` maps anything below 0 to 0 and anything above 1 to 1. `ComputeFrame` calls it for every pressed, first-seen contact and wraps the result in a `ContactPoint` that holds only the id and the window-pixel position. Once the position is built, the fact that clamping happened is lost.

That loss is the gap. The overlay is a read-only debugging aid for key-to-touch mappings. The most useful thing it could reveal is a mapping that pushes a contact off the emulated screen, and that is exactly the case it hides. Take the 1920×1080 portrait frame from the comments. It has left 698.775, width 522.45, height 928.8, and top (1080 − 928.8) / 2 = 75.6. Input (1.2, 0.5) maps to px = 698.775 + 1 × 522.45 = 1221.225 and py = 75.6 + 0.5 × 928.8 = 540. Input (1.0, 0.5) maps to exactly the same point. The overlay cannot tell them apart.

I want to keep the clamped position and also carry a flag that says it was clamped. Dropping out-of-range contacts or drawing them outside the frame would change what callers get today. It would also fight the documented design that the frame is the single place where normalized input becomes pixels. A flag is purely additive. The marker still sits on the edge, and the window code can choose to tint it, outline it, or ignore the flag entirely.

The flag belongs on `ContactPoint`, because that is the unit the overlay renders per tick. I add a readonly `Clamped` field and a second constructor that takes it. The existing three-argument constructor chains to the new one with `false`, so any code that builds a `ContactPoint` keeps compiling and keeps meaning "not clamped". The struct stays readonly. Adding a bool does not change any existing field or its order in a way callers can observe, since they only read the named fields.

The mapping function needs to report the flag. The path that doesn't break callers is an overload with an extra `out bool clamped`. The existing five-argument `TryNormalizedToWindow` keeps its signature and becomes a thin wrapper that discards the flag. Anything that calls it today gets identical px, py and return values. I prefer an overload to an optional parameter here, because `out` parameters cannot have defaults. It also keeps the original method's contract readable on its own.

Deciding "outside 0..1" needs care at the boundaries. `Clamp01` uses strict comparisons: values below 0 become 0 and values above 1 become 1, while 0 and 1 themselves pass through unchanged. The flag must agree with that exactly. Otherwise a contact at exactly 1.0 would be reported as clamped even though `Clamp01` left it alone. So the new helper returns `v < 0 || v > 1`. I make it public and give it a name that says what it tests, so tests and the window code can use the same rule. The helper returns false for NaN because every comparison with NaN is false. That is acceptable, because the mapper rejects non-finite input before it ever asks the question. Its doc comment says that NaN is not its concern.

The order inside the new overload matters. All three outs are set to their neutral values first, so every failure path leaves `clamped` false next to the zero px/py, just as the existing px/py behave. The usable-frame and finite-input checks stay first and unchanged. The flag is computed only for finite inputs on a usable frame, and then the positions are computed with `Clamp01` exactly as before. For (1.2, 0.5) the new overload returns true with px 1221.225, py 540 and clamped true. For (1.0, 0.5) it returns true with the same pixels and clamped false. For (−0.1, 0.5) it returns px 698.775, py 540 and clamped true. For (NaN, 0.5) it still returns false with clamped false.

`ComputeFrame` switches to the flagged overload and passes the flag into the four-argument `ContactPoint` constructor. Nothing else in the pipeline moves. Lifted contacts are still skipped before their id is recorded, and the first pressed entry per id still wins. A contact rejected for non-finite coordinates is still recorded in `seenIds` without being drawn, and stale ids are still reported for hiding the same way. The returned list has the same count, order and positions as today. The only difference is that some entries now have `Clamped == true`. The window code only reads ids and positions from this list, so it is unaffected until it chooses to look at the flag.

`ContactPoint.ToString` is used for debug output. It should surface the flag too, otherwise log lines would hide the same ambiguity the overlay does. For an unclamped point the text stays byte-for-byte the same as today, for example "#3@(960,540)". A clamped point gets a trailing " clamped" suffix. That keeps any existing comparisons on unclamped output stable while making the new information visible.

Several comments have to change. The `ContactPoint` summary must describe the new field. The class summary promises "Clamp01 saturation", and it should mention that saturation is now reported. Step 3 of the `ComputeFrame` pipeline comment says contacts are clamped into the phone frame, and it should add that each clamped contact is flagged. The summary of the original `TryNormalizedToWindow` should point to the flagged variant, so readers know where the extra information lives.

I am deliberately not adding a tolerance band, for example treating 1.0000001 as in range. `Clamp01` has no tolerance, and the flag should mean exactly "`Clamp01` changed this value". A tolerance would let the two disagree at the edge, and a reader of the overlay would then be misled in a new way. If digitizer noise turns out to matter, it belongs in the engine's normalization, not in this display-side geometry.

Tests should pin down several things. `IsOutsideUnitRange` is false for 0, 1 and 0.5, true for −0.0001 and 1.0001, and false for NaN. For the flagged overload with the 1920×1080 portrait frame, (1.2, 0.5) gives (1221.225, 540, true) and (1.0, 0.5) gives (1221.225, 540, false). A NaN input returns false with clamped false, and an unusable default frame returns false with clamped false. The five-argument overload returns the same pixels as the six-argument one for the same inputs. `ComputeFrame` should mark only the out-of-range contact when given one in-range and one out-of-range pressed contact, and its `hideIds` result should be unchanged from current behaviour. `ToString` of an unclamped point keeps its old exact text.

@@ -37,28 +37,45 @@
             " " + Width.ToString("0.###") + "×" + Height.ToString("0.###") + ")";
     }
 
-    /// <summary>One renderable contact: id and WINDOW-pixel position.</summary>
+    /// <summary>
+    /// One renderable contact: id and WINDOW-pixel position. Clamped is true when the
+    /// normalized input lay outside 0..1 on either axis and the position was saturated onto
+    /// the frame edge, so an out-of-range contact can be told apart from a real edge touch.
+    /// </summary>
     public readonly struct ContactPoint
     {
         public readonly int Id;
         public readonly double X;
         public readonly double Y;
-
+        /// <summary>
+        /// True if Clamp01 changed at least one normalized coordinate before mapping.
+        /// </summary>
+        public readonly bool Clamped;
+
+        /// <summary>Creates an unclamped contact.</summary>
         public ContactPoint(int id, double x, double y)
+            : this(id, x, y, false)
+        {
+        }
+
+        public ContactPoint(int id, double x, double y, bool clamped)
         {
             Id = id;
             X = x;
             Y = y;
+            Clamped = clamped;
         }
 
         public override string ToString() =>
-            "#" + Id + "@(" + X.ToString("0.###") + "," + Y.ToString("0.###") + ")";
+            "#" + Id + "@(" + X.ToString("0.###") + "," + Y.ToString("0.###") + ")" +
+            (Clamped ? " clamped" : "");
     }
 
     /// <summary>
     /// PURE, UI-free geometry + contact-snapshot logic for the read-only pointer overlay:
-    /// phone-frame fitting, Clamp01 saturation, and normalized -> window-pixel mapping,
-    /// usable without a window message loop or the engine.
+    /// phone-frame fitting, Clamp01 saturation (reported per contact so out-of-range input
+    /// stays visible as such), and normalized -> window-pixel mapping, usable without a
+    /// window message loop or the engine.
     /// </summary>
     public static class PointerOverlayGeometry
     {
@@ -153,13 +170,35 @@
         }
 
         /// <summary>
+        /// True if Clamp01 would change a finite value, i.e. it lies strictly below 0 or
+        /// strictly above 1. The bounds 0 and 1 themselves are in range, matching Clamp01.
+        /// NaN yields false; non-finite input is rejected by the mapper before this is asked.
+        /// </summary>
+        public static bool IsOutsideUnitRange(double v)
+        {
+            return v < 0 || v > 1;
+        }
+
+        /// <summary>
         /// Map normalized coordinates into window pixels inside the given frame.
-        /// Returns false for non-finite input or an unusable frame.
+        /// Returns false for non-finite input or an unusable frame. Use the overload with a
+        /// clamped output to learn whether the input was saturated onto the frame edge.
         /// </summary>
         public static bool TryNormalizedToWindow(double nx, double ny, in PhoneFrame frame, out double px, out double py)
+        {
+            return TryNormalizedToWindow(nx, ny, in frame, out px, out py, out _);
+        }
+
+        /// <summary>
+        /// Map normalized coordinates into window pixels inside the given frame and report
+        /// whether either coordinate lay outside 0..1 and was clamped. Returns false for
+        /// non-finite input or an unusable frame; clamped is then false.
+        /// </summary>
+        public static bool TryNormalizedToWindow(double nx, double ny, in PhoneFrame frame, out double px, out double py, out bool clamped)
         {
             px = 0;
             py = 0;
+            clamped = false;
             if (!frame.IsUsable) return false;
 
             // Non-finite inputs are not clamped to a valid coordinate; reject them.
@@ -168,8 +207,11 @@
                 return false;
             }
 
+            // Must agree with Clamp01 exactly: 0 and 1 are in range and are not flagged.
+            clamped = IsOutsideUnitRange(nx) || IsOutsideUnitRange(ny);
+
             // Example with the 1920×1080 frame: left 698.775, width 522.45, so nx 0.5 gives px
-            // 960.
+            // 960; nx 1.2 and nx 1.0 both give px 1221.225, but only the first is clamped.
             px = frame.Left + (Clamp01(nx) * frame.Width);
             py = frame.Top + (Clamp01(ny) * frame.Height);
             return true;
@@ -180,7 +222,8 @@
         ///   1. skip contacts whose tip is up;
         ///   2. keep one contact per id (the first one wins; later duplicates are discarded);
         ///   3. map with TryNormalizedToWindow, clamping into the phone frame and
-        ///      dropping non-finite coordinates;
+        ///      dropping non-finite coordinates; a contact whose input lay outside 0..1
+        ///      is still drawn on the frame edge but carries Clamped = true;
         ///   4. report every previously known id that is not present in this frame as
         ///      one to hide, so no stale points remain.
         /// </summary>
@@ -208,11 +251,12 @@
                     if (!seenIds.Add(c.id)) continue; // one marker per stable id
 
                     double px, py;
+                    bool clamped;
                     // The id was already added to seenIds, so a contact with rejected coordinates
                     // is neither drawn nor reported for hiding.
-                    if (TryNormalizedToWindow(c.x, c.y, in frame, out px, out py))
+                    if (TryNormalizedToWindow(c.x, c.y, in frame, out px, out py, out clamped))
                     {
-                        visible.Add(new ContactPoint(c.id, px, py));
+                        visible.Add(new ContactPoint(c.id, px, py, clamped));
                     }
                 }
             }
